A standing victim's next clip is drawn from all the standing clips, including the one that has just finished, so a victim with several clips can perform the same gesture twice or more in a row and look stuck. Whenever a victim has a different standing clip available, the next one should differ from the last. Victims with a single standing clip should keep repeating it as now.

StandUp and PlayNextRandomClip each draw an index with Random.Range over the full length of victimStandingClips, play the clip at that index and schedule the next call after its length. The index lives in a local variable and is gone when the method returns, so PlayNextRandomClip has no idea what has just been playing. With three clips there is a one in three chance of getting the same one again on every round, and with two clips it is one in two. The cross-fade then has nothing different to fade to, which defeats the point of having several gestures.

The cure is to remember the chosen clip and leave it out of the next draw. Both methods need to go through the same choice, because the clip StandUp starts with is the one the first PlayNextRandomClip must avoid. I prefer filtering the array to redrawing until the result differs: a redraw loop has no fixed bound and would never end when there is only one clip. Filtering costs a small temporary array each time a clip runs out, which is negligible at that pace.

I compare the clips themselves and not their indices. A designer can put one clip in the array twice to make it more frequent, and an index comparison would still let the second entry follow the first. Take waving, waving, calling, with waving just played from index 0. Today the draw can return 0, 1 or 2, and two of those are waving again. With the filter only calling remains, so calling plays. After calling, both waving entries are candidates and either gives waving.

When the filter leaves nothing, every entry is the clip just played, and the choice falls back to the whole array. That covers the single-clip setup, which does exist: SupportVehicles.cs configures a victim with just a one-second waving clip. Today index 0 is the only possible draw, so waving plays and the next call is due a second later; under the new choice the filtered array is empty, the fallback draws index 0 again, and the timing is the same. An empty victimStandingClips still fails on the array index as it does now, since the fallback is empty too. Before the first choice the remembered clip is null, so StandUp draws from all the clips just as it does today.

One consequence is worth accepting knowingly: with exactly two different clips the sequence becomes a strict alternation after the first one, since there is only ever one alternative. A test should pin down that two or more distinct clips never yield the same clip twice running, including the step from StandUp's first clip to the next, that a duplicated entry does not slip through, and that a lone clip keeps repeating. Disable still cancels by the same method name, so stopping the sequence needs no change.

@@ -74,23 +74,40 @@
 					carriedAnimator.TargetAnimationComponent.AddClip(clip, clip.name);
 				}
 				
-				int randomClip = Random.Range(0, victimStandingClips.Length);
-				carriedAnimator.TargetAnimationComponent.Play(victimStandingClips[randomClip].name);
+				AnimationClip firstClip = ChooseStandingClip();
+				carriedAnimator.TargetAnimationComponent.Play(firstClip.name);
 				
 				// Invoke's delay is in seconds, so the next clip starts once this one has played
 				// through.
-				Invoke("PlayNextRandomClip", victimStandingClips[randomClip].length);
+				Invoke("PlayNextRandomClip", firstClip.length);
 			}
 		}
 		
 		public AnimationClip[] victimStandingClips;
 		private bool victimIsStanding = false;
 		
+		// The standing clip chosen last, null before the first choice.
+		private AnimationClip lastStandingClip;
+		
 		void PlayNextRandomClip ()
 		{
-			int randomClip = Random.Range(0, victimStandingClips.Length);
-			carriedAnimator.TargetAnimationComponent.CrossFade(victimStandingClips[randomClip].name);
-			Invoke("PlayNextRandomClip", victimStandingClips[randomClip].length);
+			AnimationClip nextClip = ChooseStandingClip();
+			carriedAnimator.TargetAnimationComponent.CrossFade(nextClip.name);
+			Invoke("PlayNextRandomClip", nextClip.length);
+		}
+		
+		// Picks a random standing clip other than the last one. Clips are compared, not indices, so
+		// a clip that is in the array twice does not follow itself either.
+		AnimationClip ChooseStandingClip ()
+		{
+			AnimationClip[] candidates = System.Array.FindAll(victimStandingClips, clip => clip != lastStandingClip);
+			
+			// With no other clip to switch to, the same one has to repeat.
+			if (candidates.Length == 0)
+				candidates = victimStandingClips;
+			
+			lastStandingClip = candidates[Random.Range(0, candidates.Length)];
+			return lastStandingClip;
 		}
 		
 		internal void Disable ()
